The update dialog can only be used with the mouse. Pressing Escape does nothing, and neither does Enter, even when the obvious choice is on screen. The dialog should work from the keyboard. Escape should dismiss it, and when an update is offered it should count as "remind me" so the download link is not lost. Enter should take the main action shown.

Once the result arrives, `UpdateProcess_CheckUpdatesCompleted` hides every button and then shows only the ones that fit the status. With `NoUpdates`, `ConnectionError` or `ServerError` the user gets `cmdOK`. With `HasUpdates` the user gets `cmdUpdate` and `cmdRemindme`. The event region handles clicks and the drag on the move panel, and nothing handles keys. So a user who opens the dialog from the main window, or who has it pop up from the reminder, has to reach for the mouse. For a small confirmation window, Escape and Enter are the expected way out.

I will override `OnKeyDown` on the window and leave the XAML alone. Setting `IsCancel` and `IsDefault` on the buttons would not work well here, because which button counts as "cancel" or "default" depends on the status, and that is only known inside the completion handler. The override reads the visibility the handler has already set, so it follows the same decision without repeating it. I also call the existing `cmdRemindme_Click` and `cmdUpdate_Click`. That way Escape and Enter save or clear `RegProperties.UpdateDownloadUrl`, restart the reminder timer and set `DialogResult` exactly as a click does, and any failure still goes through `AppHelper.ErrorHandler`. The only other change is a `using System.Windows.Input` for `KeyEventArgs` and `Key`.

There are some edge cases. While the check is still running, `CheckForUpdates` has hidden `pnlUpdates`, but the buttons' own `Visibility` is whatever the XAML gave them. So I only trust the buttons once the panel is visible. Before that, Escape just closes the window and Enter does nothing. If a button has focus, it may handle Enter itself and mark the event handled. I call `base.OnKeyDown` first and return when `e.Handled` is set, so an action never runs twice. Escape with an update on offer goes to the remind-me path. Closing there would drop the URL without saving it, and that would differ from how the dialog treats postponing. A status that has no case leaves all buttons hidden, so Enter does nothing and Escape closes.

For example, after a check that finds no updates, the panel shows `cmdOK`. Today pressing Enter or Escape leaves the dialog open. With the override, either key closes it. Now take the dialog built with a download URL. It goes straight to the `HasUpdates` state. Today Escape does nothing. With the override, Escape stores the URL through `cmdRemindme_Click`, restarts the timer and ends `ShowDialog` with false. Enter opens the URL and ends it with true. Both callers use `ShowDialog`, so setting `DialogResult` is valid there.

A test should check three things. Escape in the `HasUpdates` state leaves `RegProperties.UpdateDownloadUrl` equal to the offered URL. Enter in that state clears it. In the error states, both keys close the window without touching the setting. The `Update` constructors and the way callers use the dialog stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 namespace WelmeTia.Dialogs
 {
     /// <summary>
@@ -205,6 +206,54 @@
                 AppHelper.ErrorHandler(ex, true);
             }
         }
+        /// <summary>
+        /// UI/UX: keyboard. Escape dismisses (postpones when an update is offered), Enter runs the main action.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            try
+            {
+                // The buttons only count once the completion handler has shown the panel.
+                bool panelShown = this.pnlUpdates.Visibility == Visibility.Visible;
+
+                if (e.Key == Key.Escape)
+                {
+                    // With an update on offer, Escape acts as "Remind me", so the url is kept.
+                    if (panelShown && this.cmdRemindme.Visibility == Visibility.Visible)
+                    {
+                        this.cmdRemindme_Click(this, new RoutedEventArgs());
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && panelShown)
+                {
+                    if (this.cmdUpdate.Visibility == Visibility.Visible)
+                    {
+                        this.cmdUpdate_Click(this, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    else if (this.cmdOK.Visibility == Visibility.Visible)
+                    {
+                        Close();
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
         #endregion
     }
 }
